Changing ProbateExpensesFK or ProbateRelativesFK on a distribution whose related expense or relative has already been read leaves the lookup returning the previous record. The lookup should always match the current key, so that one row never pairs a new key with old related details.

The two cache fields, _ProbateExpensesFKFK and _ProbateRelativesFKFK, hold the related rows once a lookup has loaded them, and the comment above them says that later reads return the cached object without checking the key again. The key setters only store the number. Nothing connects a key change to the row loaded for the old key, so the object can contradict itself.

Take a distribution with ProbateExpensesFK 3 whose expense has been read, so _ProbateExpensesFKFK holds row 3. Assigning 7 today updates _ProbateExpensesFK and leaves row 3 cached, so the next lookup returns expense 3 while the key says 7. With the new setter, 7 differs from 3, the cached row is dropped, and the next read loads the row for 7. ProbateRelativesFK has the same fault and needs the same treatment.

I put the fix in the setters because that is the moment the cached row stops being valid. Comparing the cached row's own id with the key on every read would also work, but it spreads the rule into the lookup properties and repeats the check on each access. Dropping the cache altogether would cost a query per read. I clear only when the value really changes, so assigning 3 over 3 keeps the loaded row and causes no extra query. Each setter touches only its own field, so a new expense key leaves a loaded relative alone.

Going from 3 to 0 and back to 3 now reloads the row, which is one more query but a correct result. The getters and property types are unchanged, so the CRUD code that formats these keys gets the same values, and a freshly constructed object has nothing cached to clear. The comment on the cache fields has to change with the behaviour. A test should read each lookup, change its key and expect the new record, then assign an equal key and expect the same instance; that probably needs a database behind the lookups.

@@ -43,7 +43,8 @@
 		private ProbateExpenses _ProbateExpensesFKFK;
 		/// <summary>
 		/// These two cache fields hold the related rows once a lookup property has loaded them, and
-		/// later reads return the cached object without checking the key again.
+		/// later reads return the cached object. Setting a different key clears the matching field,
+		/// so the next read loads the row for the new key.
 		/// </summary>
 		private ProbateRelatives _ProbateRelativesFKFK;
 
@@ -145,10 +146,19 @@
 		public string PaymentProcessedComment { get; set; }
 		/// <summary>
 		/// A value below 1 makes ProbateExpensesProbateExpensesFK return null, and with withParents
-		/// true the nested block is skipped.
-		/// </summary>
-		public int ProbateExpensesFK { get { return _ProbateExpensesFK; } set { _ProbateExpensesFK = value; } }
-		public int ProbateRelativesFK { get { return _ProbateRelativesFK; } set { _ProbateRelativesFK = value; } }
+		/// true the nested block is skipped. Here and in ProbateRelativesFK, a changed value drops
+		/// the related row loaded for the old key, while an equal value keeps it.
+		/// </summary>
+		public int ProbateExpensesFK
+		{
+			get { return _ProbateExpensesFK; }
+			set { if (_ProbateExpensesFK != value) _ProbateExpensesFKFK = null; _ProbateExpensesFK = value; }
+		}
+		public int ProbateRelativesFK
+		{
+			get { return _ProbateRelativesFK; }
+			set { if (_ProbateRelativesFK != value) _ProbateRelativesFKFK = null; _ProbateRelativesFK = value; }
+		}
 		public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
 		/// <summary>
 		/// Always written to the string form, including 0.
